Setting up the parameters of the SNTP server node is harder to extend than it should be. Each of the four parameters repeats the same run of assignments, and each one carries its XML index and its P-number as hand-typed values. Anyone putting a new parameter in has to renumber all the later ones, and a missed number would give two parameters the same slot. Please make the order of the parameters decide their numbering, and state the common setup once. Every existing parameter must keep its current values, attributes, index and node name.

InitializeParameters builds four parameters, NODENO, NSTATE, BRDCSTINT and STRALVL, and each has its own block of a dozen or so assignments. Most of each block says the same thing as its neighbours: a text box control, no heading, a Type attribute equal to the key, a RowColIndex looked up by key, and a final add to Parameters. What differs is the key, the header text, the two values, whether the cell is enabled, and a few extras. The repetition hides the part worth reading.

The more serious weakness is the numbering. XmlIndex is typed as 0, 1, 2 and 3, and XmlNodeName as P1, P2, P3 and P4. These are two spellings of one fact, the position of the parameter, and nothing ties them to each other or to the order of the blocks. The summary on the method admits as much when it says that inserting a parameter means renumbering every later one.

Take a new parameter placed between NSTATE and BRDCSTINT. With the present lines, its author gives it index 2 and P3, then has to move BRDCSTINT to 3 and P4 and STRALVL to 4 and P5. That is four literals in two blocks that otherwise have nothing to do with the work. If BRDCSTINT is overlooked, two parameters claim index 2 and P3, and the compiler has no objection. The keys still differ, so the adds to Parameters do not collide on that account either.

The NSTATE block shows how copied code drifts. It assigns Key only just before the add, so it has to repeat the literal "NSTATE" for the Type attribute and the table lookup, and it repeats it for the add too, while the other blocks use param.Key. A comment exists only to explain that the result is the same. Once the shared part is written in one place, that difference disappears and so does the need for the comment.

I want one private method that takes what varies and does the rest: key, header text, cell value, XML value, enabled flag and index. It derives the node name from the index as "P" plus the index plus one, so those two can no longer disagree. It registers the parameter in Parameters and returns it, so that a caller can attach whatever is special to it.

For the index I use a local counter in InitializeParameters, incremented at each call. Taking the size of the Parameters collection is tempting because it needs no variable, but it assumes that the collection is empty when the method starts. That is probably so, yet it depends on the base class, and a local counter starting at zero does not. It also leaves no extra state on the object.

Another route is a table of descriptors with a loop over it. For four entries, where one needs a second attribute and two need a range, the table would need optional columns or special cases inside the loop. Plain calls in order keep each parameter readable under its existing region heading, and the extras sit right beside the call they belong to.

Cell value and XML value have to stay separate arguments. For three of the parameters they are equal, but NODENO has an empty CellValue while its XmlInnerText is the station number. A single value argument would either put the number in the cell or lose it from the XML. I also want a short comment at that call, because the empty string looks like an oversight when it stands next to the station number.

With stationNo 3, the present NODENO block gives an empty cell, XML text "3", a disabled cell, index 0, node name P1, and the attributes Type = NODENO and Type2 = Slave. In the new form the counter is 0 at that call, so the method sets index 0 and builds P1, and it adds Type before returning. The Type2 attribute is then attached to the returned object, so the two attributes also go in in the same order as now.

For BRDCSTINT the counter has reached 2, which gives index 2 and P3, with "70" in both the cell and the XML and the cell enabled, exactly as today. The range of 1 to 65535 goes onto DisplayList after the call. STRALVL follows with 3 and P4, "0" in both values, and its range of 0 to 15. If the insertion from the earlier example is made now, these two become 3 and P4, and 4 and P5, without their own calls being touched.

Attaching Type2 and the ranges after the parameter is already registered is safe only if Parameter is a reference type. It must be: enableDiscableCells pulls parameters out of Parameters with a cast and changes them in place, which would have no lasting effect on a copied value. So the stored object and the returned one are the same, and the late additions are seen by everyone who reads the collection.

Automatic numbering does not make every insertion harmless. The node names probably end up in saved project files, so a parameter placed in the middle would still shift the names of those after it, whoever does the counting. The method summary should say this plainly instead of describing hand-written numbers. How saved files are matched to parameters would need checking before anyone inserts rather than appends. This change keeps all four positions, so the question does not arise here.

Nothing that the rest of the program touches needs to move. ProtocolController constructs the node with a parent and a station number, SNTPChannel calls enableDiscableCells with the new protocol value, and the XML controller casts to this type. None of those signatures change. A key missing from rowColIndexTable still fails at the lookup, so a new parameter continues to need an entry there, and I want the new method's comment to mention that.

A test should construct the node under a parent whose PTYPE is set and compare all four parameters field by field: key, header, index, node name, attributes, ranges and the NODENO split between cell and XML. Index and node name deserve explicit expected values, 0 to 3 and P1 to P4, rather than a computed check, because those are what must not drift. The enabled flags and the two defaults are best checked once per protocol type, since enableDiscableCells adjusts them according to the mode it is given.

@@ -54,83 +54,35 @@
         }
 
         /// <summary>
-        /// XmlIndex runs 0-3 and node names P1-P4, written out by hand rather than counted, so
-        /// inserting a parameter means renumbering every later one.
+        /// XmlIndex (0-3) and the node names (P1-P4) follow from the order of the calls below.
+        /// Inserting a parameter before another one therefore shifts the node names of all later
+        /// parameters; appending at the end leaves the existing names alone.
         /// </summary>
         public override void InitializeParameters()
         {
             Parameter param;
+            int xmlIndex = 0;
 
             #region Station number
-            param = new Parameter();
-            param.Key = "NODENO";
-            param.CellValue = string.Empty;
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Node Number";
-            param.XmlInnerText = this.StationNo.ToString();
-            param.XmlAttributes.Add("Type", param.Key);
+            // The cell stays empty; only the XML text carries the station number.
+            param = AddTextBoxParameter("NODENO", "Node Number", string.Empty, this.StationNo.ToString(), false, xmlIndex++);
             param.XmlAttributes.Add("Type2", "Slave");
-            param.RowColIndex = this.rowColIndexTable[param.Key];
-            param.XmlIndex = 0;
-            param.XmlNodeName = "P1";
-
-            this.Parameters.Add(param.Key, param);
             #endregion
 
             #region "NSTATE"
-            param = new Parameter();
-            param.CellValue = "1";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Node State";
-            param.XmlInnerText = "1";
-            param.XmlAttributes.Add("Type", "NSTATE");
-            param.RowColIndex = this.rowColIndexTable["NSTATE"];
-            param.XmlIndex = 1;
-            param.XmlNodeName = "P2";
-            // Key is set last here, but the Parameters.Add and table lookup above use the literal
-            // "NSTATE", so the result matches the other blocks.
-            param.Key = "NSTATE";
-            this.Parameters.Add("NSTATE", param);
+            AddTextBoxParameter("NSTATE", "Node State", "1", "1", false, xmlIndex++);
             #endregion
 
             #region Broadcast Interval(sec)
-            param = new Parameter();
-            param.Key = "BRDCSTINT";
-            param.CellValue = "70";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
             // The broadcast interval is limited to 1-65535 seconds, and its default of 70 is the
             // same value NTP mode restores.
+            param = AddTextBoxParameter("BRDCSTINT", "Broadcast Interval(sec)", "70", "70", true, xmlIndex++);
             param.DisplayList.Add(new TextBoxRange(1, 65535));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Broadcast Interval(sec)";
-            param.XmlInnerText = "70";
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = this.rowColIndexTable[param.Key];
-            param.XmlIndex = 2;
-            param.XmlNodeName = "P3";
-            this.Parameters.Add(param.Key, param);
             #endregion
 
             #region Stratum Level of the Server (0,15)
-            param = new Parameter();
-            param.Key = "STRALVL";
-            param.CellValue = "0";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
+            param = AddTextBoxParameter("STRALVL", "Stratum Level of the Server (0,15)", "0", "0", true, xmlIndex++);
             param.DisplayList.Add(new TextBoxRange(0, 15));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Stratum Level of the Server (0,15)";
-            param.XmlInnerText = "0";
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = this.rowColIndexTable[param.Key];
-            param.XmlIndex = 3;
-            param.XmlNodeName = "P4";
-            this.Parameters.Add(param.Key, param);
             #endregion
 
         }
@@ -161,6 +113,29 @@
         }
 
         /// <summary>
+        /// Creates a text box parameter, adds it to Parameters and returns it, so that the caller
+        /// can attach a range or further attributes. The key must have an entry in
+        /// rowColIndexTable. The node name is derived from xmlIndex: index 0 is P1.
+        /// </summary>
+        private Parameter AddTextBoxParameter(string key, string headerText, string cellValue, string xmlInnerText, bool isCellEnabled, int xmlIndex)
+        {
+            Parameter param = new Parameter();
+            param.Key = key;
+            param.CellValue = cellValue;
+            param.DisplayControl = GridViewControlType.TEXTBOX;
+            param.IsCellEnabled = isCellEnabled;
+            param.IsHeading = false;
+            param.HeaderText = headerText;
+            param.XmlInnerText = xmlInnerText;
+            param.XmlAttributes.Add("Type", param.Key);
+            param.RowColIndex = this.rowColIndexTable[param.Key];
+            param.XmlIndex = xmlIndex;
+            param.XmlNodeName = "P" + (xmlIndex + 1);
+            this.Parameters.Add(param.Key, param);
+            return param;
+        }
+
+        /// <summary>
         /// NTP mode locks the broadcast interval at 70 and lets the stratum be edited. Any other
         /// mode does the reverse and resets the stratum to 0. The PeerConsts keys must match the
         /// literal keys used in InitializeParameters.
